Pooling is what keeps spawning cheap in this game. Animals, items, popups and health bars are meant to come back from the pool instead of being made again each time one appears. The play tests barely guard this. Only one-off cases check that a single object comes back. Nothing checks that repeated hunts, coin pickups or bursts of popups stop creating objects once the pool has enough. A regression there would slow every spawn and would still pass the suite. The tests should pin down that these repeated paths reuse what already exists.

The game's busiest paths are the ones that run again and again during play. The spawners acquire animals and items, a kill or pickup releases them, and every score or heal shows a popup. All of these go through ObjectPoolManager or a controller's own pool, so their cost depends on the pool reusing objects instead of instantiating them. The tests in this file exercise each of these paths, but check reuse at most once. AKilledWolfGivesXpScoresAKillAndFoodThenGoesBackToThePool checks `Assert.Same(wolf, Take<AnimalBot>("Wolf", 0, 1.8f))` a single time. APopupRisesFadesAndGoesBackToThePool shows one popup, lets it expire and checks that the next Show reactivates it. The rabbit in the pursue-and-flee test is released and taken back once.

That leaves real gaps. A pool could return the same wolf while still making a fresh health bar under it on every spawn, and nothing would notice. A popup controller could reuse its single popup when one is enough but instantiate new ones whenever two or more are needed at once, and the single-popup check would still pass. A pool that returns the right object on the first reuse could still start leaking on the fifth cycle. None of these breaks behaviour, so the existing assertions stay green. Each one turns a hot path back into repeated allocation and instantiation.

I want a way to say "nothing new was made" that does not depend on how many objects the pool creates up front. The file already reaches the whole scene through `Engine.AllGameObjects`, which the destructible test searches for "DestroyFx(Clone)". I'll add a small helper, `Instances<T>()`, that counts the game objects carrying a component of type T. I won't assert absolute numbers, because the prewarm size of the pool is not something the tests know. Each test records the count at one moment and compares it at a later moment when the same set of objects is in use. If the count rises, the pool has made something new.

One detail matters here. I'm not sure whether `Engine.AllGameObjects` includes inactive pooled objects. It probably does, since the host models the whole scene, but the comparisons should not rely on that. So I always compare two moments that have the same objects active: a fresh wolf against the reused wolf, a burst of three popups against the next burst of three. If inactive objects are listed, an unchanged count means no creation. If only active ones are listed, the count is equal in both states by construction, so the check still holds and costs nothing. The helper's comment describes it that way.

In the wolf test I take `animals` and `bars` right after the first Take. At that moment one wolf is active, at full health, with its HealthBar child. After `Assert.Same` confirms the reused wolf, I assert that the pair `(Instances<AnimalBot>(), Instances<HealthBar>())` equals the earlier pair. This extends the existing same-object check to the object's children. The spawners are stopped by Quiet, so no other animal can appear in between and skew the count.

The rabbit case is similar. Just before `ObjectPoolManager.Instance.Release(rabbit.gameObject)`, the rabbit is active and fleeing, and I record `Instances<AnimalBotCoward>()`. After the Take that returns the same rabbit, it is active again and the count must match. I count only AnimalBotCoward rather than a base type. The near wolf and the deer were deactivated earlier in that test, and I don't want their state to affect the comparison.

The HealthBar test already hits a wolf at (5, 5) and measures its bar. I'll add a release and a second Take at the same spot, and assert that the bar found under the reused wolf is the same Transform. I deliberately do not assert that the bar is full again. The code only shows the bar changing on hits, and I don't want to claim more than the game is seen to do. The XP and enum checks that follow don't depend on that wolf, so they are unaffected.

The main new case is a repeated hunt. After Quiet, the fox gets MaxHealth and Health of 1000, because a wolf taken at 1.8 bites at once. With the usual 20 health, ten bites of 2 would kill it on the last round and pause the game. The hunter chance is set to 0. The existing pickup test shows that a chance of 0 gives exactly one food per pickup. Then ten rounds run: take a wolf at (0, 1.8), check it is the first wolf and that the AnimalBot count is unchanged, kill it with `GetHit(Fox, 10)`, wait 0.1 s, tap the pickup button, and check that the wolf is inactive and the button hidden. For example, if food starts at 0, the HUD should read "10" at the end. That is one food per round, and it also shows that every round's wolf really went through the release path. If the pool made a new wolf on round two, `Assert.Same(first, wolf)` would fail there instead of going unnoticed.

The same test then repeats the coin path. The coin test shows that a health pack taken where the fox stands is collected within Take's single frame, and coins work through the same item controller. So a coin taken at the fox's own x and z is picked up at once and returned to the pool, and the next Take at the same point should give back the same GameObject. After ten takes the coin is inactive and the coin counter reads "10". I leave the score out of this check. The ten wolf kills also add to the score through the combo, and I don't want the assertion to depend on how the combo and coin scores combine.

The popup path gets its own case. The existing popup test ends with a "8" popup whose default duration is not stated, so I'd rather not chain a burst onto it and guess when it fades. A fresh test shows three popups at once with an explicit 1 s duration. It asserts that exactly three Popup components are active and records the instance count. After 1.1 s it asserts that none are active, which matches the existing test, where 1.1 s after a 1 s popup it is inactive. Then five more rounds of three run, each followed by a 1.1 s wait. Each round must show three active popups and the same instance count as the first burst. If the controller instantiated on every burst, the count after round one would be 6 instead of 3 when inactive objects are listed. That is exactly the regression I want caught.

I considered making the spawning test stricter, for instance by requiring fewer distinct spawned objects than spawn events over the 40 s. But the spawners' pool sizes and the order they acquire in are not fixed by anything in this file. A LIFO pool and a FIFO pool would give different counts, and both are valid. That check would be guessing, so I leave that test alone. For the same reason I don't touch the sound test: the clip lengths that decide when a source frees up are not stated.

No existing assertion is dropped or loosened. The edits only add checks after the ones already there and add two new facts. The only shared addition is the helper next to `Logged`, which follows that one-line, doc-commented style. Every call it makes already appears in the file: `Engine.AllGameObjects`, `GetComponent`, and `Count` from System.Linq, which is already imported. The new tests use only Take, Tap, Wait, Play.Text, Play.Shown and the controllers the other tests already reach.

What these tests pin down is the contract the game's speed rests on. A second, third or tenth spawn, pickup or popup reuses an existing object and everything hanging under it. They are written so that a bigger or smaller pool prewarm does not change the outcome, but a pool that starts creating objects on a repeated path does.

@@ -25,6 +25,11 @@
     /// Counts log lines that start with the given text.
     /// </summary>
     static int Logged(string start) => Play.Log.Count(l => l.StartsWith(start));
+    /// <summary>
+    /// Counts the game objects that carry the given component. The tests compare it at moments
+    /// when the same pooled objects are in use, so a rise means the pool made a new one.
+    /// </summary>
+    static int Instances<T>() where T : Component => Engine.AllGameObjects.Count(g => g.GetComponent<T>() != null);
     const string PickUp = "Canvas/HUD/PickUpFoodButton", Eat = "Canvas/HUD/EatFoodButton";
 
     // The game with its spawners stopped: the animals and items come only from the test.
@@ -66,6 +71,7 @@
         string killed = null;
         GameState.instance.BotKill += n => killed = n;
         AnimalBot wolf = Take<AnimalBot>("Wolf", 0, 1.8f);
+        int animals = Instances<AnimalBot>(), bars = Instances<HealthBar>();
         host.Press("Fire1");
         host.Wait(0.6f);
         host.Press("Fire1");
@@ -80,6 +86,8 @@
         Assert.False(wolf.gameObject.activeSelf || Play.Shown(PickUp) || Play.Shown(Eat));
         float health = Fox.Health;
         Assert.Same(wolf, Take<AnimalBot>("Wolf", 0, 1.8f));   // reused, healed, and as fierce
+        // Nothing new was made for it: neither an animal nor a health bar.
+        Assert.Equal((animals, bars), (Instances<AnimalBot>(), Instances<HealthBar>()));
         // At 1.8 units the reused wolf is back at 3 health and bites at once, taking 2.
         Assert.Equal((3f, health - 2), (wolf.CurrHealth, Fox.Health));
         Assert.Empty(Engine.Exceptions);
@@ -121,8 +129,10 @@
         Assert.Equal(9, agent.speed);
         Follow(rabbit, 0.4f);
         Assert.NotEqual(away, agent.destination); // runs again once the 5 s are over
+        int rabbits = Instances<AnimalBotCoward>();
         ObjectPoolManager.Instance.Release(rabbit.gameObject);   // taken back while it flees, then reused
         Assert.Same(rabbit, Take<AnimalBotCoward>("Rabbit", 3, 0));
+        Assert.Equal(rabbits, Instances<AnimalBotCoward>());   // no rabbit was made for it
         Assert.Equal(3, agent.speed);
         rabbit.GetHit(Fox, 1);
         Follow(rabbit, Host.Frame);
@@ -238,6 +248,41 @@
         Assert.False(Take<Transform>("HealthPack", 0, 3).gameObject.activeSelf);
         Assert.Equal(15, Fox.Health);
         Assert.Contains(Object.FindObjectsOfType<Popup>(), p => p.textMesh.text == "+10");
+    }
+
+    [Fact]
+    public void HuntAfterHuntAndCoinAfterCoinReuseTheSamePooledObjects()
+    {
+        Quiet();
+        // Each wolf taken at 1.8 bites once, so the fox gets enough health for all ten.
+        Fox.MaxHealth = 1000;
+        Fox.Health = 1000;
+        Fox.GetComponent<PlayerUpgrades>().currentHunterChanceToGetMoreFood = 0;
+        int food = GameData.Instance.moneyData.Food;
+        AnimalBot first = Take<AnimalBot>("Wolf", 0, 1.8f);
+        int animals = Instances<AnimalBot>();
+        for (int i = 0; i < 10; i++)
+        {
+            // The wolf picked up last time comes back from the pool, with no new one made.
+            AnimalBot wolf = i == 0 ? first : Take<AnimalBot>("Wolf", 0, 1.8f);
+            Assert.Same(first, wolf);
+            Assert.Equal(animals, Instances<AnimalBot>());
+            wolf.GetHit(Fox, 10);
+            host.Wait(0.1f);
+            host.Tap(PickUp);
+            Assert.False(wolf.gameObject.activeSelf || Play.Shown(PickUp));
+        }
+        // Ten pickups at a chance of 0 give one food each.
+        Assert.Equal((food + 10).ToString(), Play.Text("Canvas/HUD/Food"));
+
+        // A coin taken where the fox stands is picked within Take's frame, so the next take gets
+        // it back.
+        Vector3 at = Fox.transform.position;
+        GameObject coin = Take<Transform>("Coin", at.x, at.z).gameObject;
+        for (int i = 1; i < 10; i++) Assert.Same(coin, Take<Transform>("Coin", at.x, at.z).gameObject);
+        Assert.False(coin.activeSelf);
+        Assert.Equal("10", Play.Text("Canvas/HUD/Coins"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -297,6 +342,24 @@
     }
 
     [Fact]
+    public void PopupBurstsReuseThePooledPopupsOnceTheyFade()
+    {
+        Quiet();
+        PopupController popups = Object.FindObjectOfType<PopupController>();
+        // Three at once need three popups; after they fade, each next three take them back.
+        for (int i = 0; i < 3; i++) popups.Show(new Vector3(i, 1, 1), "+" + i, Color.red, 1f);
+        Assert.Equal(3, Object.FindObjectsOfType<Popup>().Length);
+        int made = Instances<Popup>();
+        host.Wait(1.1f);
+        Assert.Empty(Object.FindObjectsOfType<Popup>());
+        for (int round = 0; round < 5; round++, host.Wait(1.1f))
+        {
+            for (int i = 0; i < 3; i++) popups.Show(new Vector3(i, 1, 1), "+" + i, Color.red, 1f);
+            Assert.Equal((3, made), (Object.FindObjectsOfType<Popup>().Length, Instances<Popup>()));
+        }
+    }
+
+    [Fact]
     public void DestructiblesScore5OnceWithFxAndResetPlainOnesScore3()
     {
         Quiet();
@@ -384,6 +447,11 @@
         // One damage out of 3 health leaves the bar at 2/3.
         Assert.Equal(2f / 3, bar.Find("Pivot").localScale.x, 3);
         Assert.Equal(1, Vector3.Dot(bar.forward, (Camera.main.transform.position - bar.position).normalized), 3); // seen: faces the camera
+        // Reused, the wolf keeps its own bar rather than getting a new one.
+        int bars = Instances<HealthBar>();
+        ObjectPoolManager.Instance.Release(wolf.gameObject);
+        Assert.Same(bar, Take<AnimalBot>("Wolf", 5, 5).GetComponentInChildren<HealthBar>().transform);
+        Assert.Equal(bars, Instances<HealthBar>());
 
         Object.FindObjectOfType<SkillController>().AddXpToPlayer(30);
         Assert.Equal(30, GameData.Instance.skillData.GetPlayerStats().CurrentXp);
